An effect reused from the pool does not come back the way a newly created one does. It can still have the parent, pose and layer of its last use, child objects someone switched off stay off, and legacy emitters stay silent unless the caller restarts them. An instance that lost a child object while in use is handed out incomplete. Whatever GetVisualEffect returns should match the given prefab in these respects and have no parent, whether new or reused; pooled instances that can no longer match should be discarded. Script state and extra attached children may stay as they are.

GetVisualEffect has two ways to produce its result, and they do not give the same thing. When the pool has nothing, it creates a copy of the prefab, so pose, layer, child objects and emitter flags all come from the asset. When the pool has something, it pops the last live entry from the list, makes sure it is active and returns it. Nothing on that second path looks at the prefab beyond its name.

So a reused effect carries the marks of its previous user. RecycleEffect stops the particles, deactivates the object and, if there is a RootManager, hands it to GameUtil.AssignChildParent with TheEffectPool. That helper probably resets some of the root's transform, but I would have to check which parts, and it can hardly know what the prefab's own scale or rotation is. Without a RootManager the effect is not moved at all, so the next user receives an object still hanging under the previous user's parent.

The legacy emitters are the sharpest case. RecycleEffect calls EnableEffect with false, and that writes enable straight into emitters[i].emit. The flag is plain data on the component and survives deactivation and reactivation. A freshly created effect whose prefab has emit set to true starts emitting when it becomes active; the same effect taken from the pool becomes active and stays silent.

Some callers hide this because they call EnableEffect with true right after fetching, as DelayEffectSpawn does. MemberVisualEffectManager fetches its hit effect through GetVisualEffect and recycles the previous one, so it is a natural place for the difference to show if it does not enable the effect afterwards. Whether it does is worth checking, but a pool should not need that knowledge from its callers.

Take a prefab named HitSpark on layer 0 with scale 1 and one child, Smoke, whose emitter has emit true. A caller fetches it, puts it on layer 8, doubles its scale and later recycles it. Under the present lines the next GetVisualEffect pops that object, sets it active and returns it with layer 8 and with emit false on Smoke; its scale is whatever the recycling helper left. Under the new lines the object has no parent, scale 1, layer 0 and emit true on Smoke before it is activated, which is what a fresh copy would have.

The second example is a damaged instance. Suppose the HitSpark list holds two objects and the one at the end lost its Smoke child while it was in use. Today the loop only asks whether the popped entry is null, so the object without smoke is returned. With the new lines its child count of 0 is less than the prefab's 1, so it is destroyed and the loop goes on to the other entry. If neither fits, the method falls through to creating a new copy, as it already does for an empty list.

I put the restoring on the way out of the pool and not on the way in. RecycleEffect receives only the instance, and the pool stores only names, so the prefab is not at hand there. Recording it would need a second table, and ClientManager clears EffectCacheList directly, so that table would drift out of step. GetVisualEffect already has the prefab as its argument, so it can compare and copy without remembering anything.

Another option is to have GetVisualEffect call EnableEffect with true on a reused object. That is shorter but wrong in a different way: it would turn on every emitter and play every particle system under the object, including ones the prefab deliberately leaves off. Copying the prefab's own emit value keeps those silent and still wakes the ones that should emit.

The restoring walks the instance and the prefab side by side, pairing children by index and checking that their names agree. An instance with fewer children than the prefab, or with a differently named child in a paired position, is rejected. Additional children after the prefab's own are tolerated, because a script may add helpers at runtime and rejecting those objects would leave the pool with nothing usable. The price is that something a caller attached and forgot comes back with the effect; deleting unknown objects seems riskier to me.

One walk does both the checking and the copying. A rejected candidate may therefore be partly restored when the mismatch is found, but it is destroyed straight away and nobody receives it, so a separate checking pass would buy nothing. The name check also helps when two prefabs share a name: an instance with a different child layout is no longer handed out for the wrong one. Two such prefabs with the same layout can still be confused, since the pool remains keyed by name.

Order matters in two places. The candidate is detached before its local position, rotation and scale are copied, so for the root those values are also world values, as on a copy created without a parent. The root is activated only afterwards, by the check GetVisualEffect already has, so the child objects are switched to their proper active state while the whole effect is normally still hidden and their components wake up once, already in the right place.

A caller can notice a few things. A reused effect is no longer under the pool's parent when it is returned, so code that never assigns a parent now finds it at the top level, exactly where a fresh one already is. Callers that set parent, pose or layer after fetching overwrite the restored values and see no difference. Fields on custom scripts are not touched, because there is no general way to know which of them are meant to reset.

The public surface stays as it is: EffectCacheList keeps its name and type, so clearing it still works, and the three methods keep their signatures. The comments need to follow, since the description of GetVisualEffect only mentions dropping destroyed entries, and RecycleEffect should say that it leaves the effect's state for later. The line that writes the emit flag also deserves a remark that reuse puts the prefab's value back.

A test should recycle an effect after changing its parent, scale, layer, a child's active state and an emitter flag, fetch it again, and expect the same object with all of these equal to the prefab and no parent. A second should remove a child before recycling and expect a different, complete object. A third should keep an emitter that is off in the prefab and confirm it is still off after reuse, and a fourth should attach an extra child and confirm the instance is still reused.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pool of client-side visual effects, keyed by prefab name like GameObjectPool. An instance
-/// carries its prefab's name, so it goes back to the list it came from when recycled.
+/// carries its prefab's name, so it goes back to the list it came from when recycled. It is
+/// put back to the state of its prefab when it is handed out again.
 /// </summary>
 public class VisualEffectManager
 {
@@ -21,11 +22,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Idle instances by prefab name, still in the state their last user left them in.
+	/// </summary>
 	public Dictionary<string, List<GameObject>> EffectCacheList = new Dictionary<string, List<GameObject>>();
 
 	/// <summary>
-	/// Returns an active instance of the prefab, reused from the pool when one is there. Entries
-	/// destroyed while pooled (with a parent they were left under) are dropped.
+	/// Returns an active instance of the prefab without a parent, reused from the pool when one
+	/// is there. A reused instance has the pose, layer, child states and emitter flags of the
+	/// prefab, like a new one; script state and extra children are left alone.
 	/// </summary>
 	public GameObject GetVisualEffect(GameObject prefab)
 	{
@@ -35,16 +40,7 @@
 			return null;
 		}
 
-		GameObject effect = null;
-		List<GameObject> cached;
-		if (EffectCacheList.TryGetValue(prefab.name, out cached))
-		{
-			while (effect == null && cached.Count > 0)
-			{
-				effect = cached[cached.Count - 1];
-				cached.RemoveAt(cached.Count - 1);
-			}
-		}
+		GameObject effect = TakePooledEffect(prefab);
 
 		if (effect == null)
 		{
@@ -57,6 +53,74 @@
 			effect.SetActive(true);
 		}
 		return effect;
+	}
+
+	/// <summary>
+	/// Takes a restored instance out of the pool, or returns null when none is usable. Entries
+	/// destroyed while pooled (with a parent they were left under) are dropped, and those that
+	/// no longer have all the children of the prefab are destroyed.
+	/// </summary>
+	private GameObject TakePooledEffect(GameObject prefab)
+	{
+		List<GameObject> cached;
+		if (!EffectCacheList.TryGetValue(prefab.name, out cached))
+		{
+			return null;
+		}
+
+		while (cached.Count > 0)
+		{
+			GameObject candidate = cached[cached.Count - 1];
+			cached.RemoveAt(cached.Count - 1);
+			if (candidate == null)
+			{
+				continue;
+			}
+
+			candidate.transform.parent = null;
+			if (RestoreFromPrefab(candidate.transform, prefab.transform))
+			{
+				return candidate;
+			}
+			GameObject.Destroy(candidate);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies pose, layer, emitter flag and the active state of children from the prefab, level
+	/// by level. Returns false when a child of the prefab is missing from the instance.
+	/// </summary>
+	private static bool RestoreFromPrefab(Transform instance, Transform source)
+	{
+		if (instance.childCount < source.childCount)
+		{
+			return false;
+		}
+
+		instance.localPosition = source.localPosition;
+		instance.localRotation = source.localRotation;
+		instance.localScale = source.localScale;
+		instance.gameObject.layer = source.gameObject.layer;
+
+		ParticleEmitter emitter = instance.GetComponent<ParticleEmitter>();
+		ParticleEmitter sourceEmitter = source.GetComponent<ParticleEmitter>();
+		if (emitter != null && sourceEmitter != null)
+		{
+			emitter.emit = sourceEmitter.emit;
+		}
+
+		for (int i = 0; i < source.childCount; i++)
+		{
+			Transform child = instance.GetChild(i);
+			Transform sourceChild = source.GetChild(i);
+			if (child.name != sourceChild.name || !RestoreFromPrefab(child, sourceChild))
+			{
+				return false;
+			}
+			child.gameObject.SetActive(sourceChild.gameObject.activeSelf);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -92,12 +156,14 @@
 		ParticleEmitter[] emitters = effect.GetComponentsInChildren<ParticleEmitter>(true);
 		for (int i = 0; i < emitters.Length; i++)
 		{
+			// The flag outlives deactivation; on reuse GetVisualEffect puts the prefab's value back.
 			emitters[i].emit = enable;
 		}
 	}
 
 	/// <summary>
-	/// Stops and hides the effect and keeps it for the next GetVisualEffect of the same prefab.
+	/// Stops and hides the effect and keeps it for the next GetVisualEffect of the same prefab,
+	/// which also undoes what the last user changed on it.
 	/// </summary>
 	public void RecycleEffect(GameObject effect)
 	{
@@ -108,6 +174,7 @@
 
 		EnableEffect(effect, false);
 		effect.SetActive(false);
+		// Without a root the effect stays under its last parent until it is handed out again.
 		if (RootManager.Singleton != null)
 		{
 			GameUtil.AssignChildParent(effect, RootManager.Singleton.TheEffectPool);
